When the live video side panel runs out of height, it closes every section except the last used one, even if closing one would have made enough room. People then have to reopen sections that would have fitted.

Close only as many sections as needed, starting with those unused for longest. The last used section must still end up open. The device tree should be the last to close, since closing it does not lower the height being checked. Hidden sections take no space and should be left as they are. The adjustment may happen just after layout settles. The height limit itself must not change.

The present OnSizeChanged adds up the heights of the visible sections except the device tree, adds the device tree's MinHeight, and compares the result with Bounds.Height * Tolerance. Once the limit is reached, the switch picks the section matching LastExpanderType and hands it to SetExpanders. That method walks every section and sets IsExpanded to whether it is the chosen one. So the response to being slightly over is the same as to being far over: one section open, everything else shut.

The cause is that the only memory of use is LastExpanderType, a single value. With it the code can say which section matters most, but it cannot rank the others, so treating them all alike is the only choice open to it. To close fewer sections I need two things: an order among the remaining ones, and a fresh measurement after each one closes.

For the order I can use the property itself. Whenever LastExpanderType changes, the value it held until then was the most recently used, so I move that old value to the end of a short list. Recording the old value rather than the new one also covers the property's default, which never arrives as a change but does appear as the old value of the first one. The current value may still sit somewhere in the list, which is harmless because its section is excluded before sorting. A section that was never used has index -1 and therefore sorts ahead of all the used ones, and ties keep the order in which the sections are registered because OrderBy is stable.

Measuring again is the harder part. The handler runs from SizeChanged, which is raised while layout is in progress, and a single pass can resize several sections. If I closed one section right there, the next handler call in the same pass would probably still read old Bounds and close another for no reason. Forcing a nested layout from inside a pass is not something I can rely on either.

So the handler should only schedule the work, once, through Dispatcher.UIThread.Post, at Background priority so that pending rendering work normally goes first. A flag keeps further size changes from queuing more. In the posted method I am outside layout, so I can close a section, call UpdateLayout, and read true heights before deciding on the next one. The flag stays set until the method finishes, so size changes caused by the method's own work do not schedule another round. A finally block clears it, since a flag left behind by an exception would switch the behaviour off for good.

An alternative is to estimate what each section would free and pick the right set in one go. That needs the collapsed height of each section, which depends on its template and is not known here. Closing one and measuring needs no such assumption, and at most five sections can be closed, so the cost is small.

The device tree needs separate treatment. Its own height is deliberately left out of the total and only MinHeight is counted, so closing it does not lower the figure compared with the limit. If it were merely the least recently used section, closing it first would cost the user the tree and gain nothing, and the next section would have to close as well. I therefore sort it after all the others. It still closes when everything else is shut and the total is still over, which matches what happens now in that situation.

Take a grid 1000 high, so the limit is 905. Suppose noise reduction and fish eye are 40 each, the layout section is 250, favourites 300, PTZ 200, and the device tree has a MinHeight of 210. LastExpanderType has gone from ExpandLayout to Favorite to PTZ. The total is 830 plus 210, which is 1040. Under the present lines everything but PTZ closes, the device tree and favourites included. Under the new ones the layout section closes first; if it shrinks to 40 the total becomes 830, which is below 905, and favourites and the device tree stay open.

Now make favourites 500 instead. The total starts at 1240. Closing the layout section brings it to 1030, still over, so favourites closes next, and at 40 the total is 570. The device tree stays open, whereas today it would be shut too. This case shows why the measurement has to be repeated after each step rather than trusting one reading at the start.

The current code also opens the last used section whenever the limit is reached, because SetExpanders sets it to true. I keep that, and do it before closing anything, followed by a layout update, so that the height it takes is part of the total. If LastExpanderType matches none of the sections, the switch falls through and nothing happens today; the new method likewise returns without touching anything.

The set of sections to close is computed once and walked through, instead of asking repeatedly for the next open one. An Expander can refuse to collapse when its Collapsing event is cancelled, and SetPropertyIfExists silently does nothing for a property it cannot write. A loop that kept looking for an open section could then spin forever on the same one. With a fixed list each section gets a single attempt. Hidden sections are left out: they add nothing to the total, so closing them cannot help. That differs slightly from now, where they are closed along with the rest.

Pairing each control with its ExpanderType replaces the plain control list and makes the switch unnecessary. Having no registered sections then stands for the old check that any part is missing. For that to hold after the grid is attached again, the list must be cleared before the parts are checked, not only when all of them are found. The posted method also repeats the loaded check, because the grid may have been unloaded between scheduling and running.

One thing still has to be checked against the styles: if a section animates its height while closing, UpdateLayout would report a height that is still too large, and one section more than necessary could close. That would be no worse than today, when they all close. It is also worth confirming that whatever sets LastExpanderType does so when a section is opened and not when it closes, since closing sections from here would otherwise disturb the usage order. That is probably the case, as the property describes the last used section.

Tests should build a grid with fixed section heights and pin down the outcomes above: one closing is enough, two are needed, and the last used section alone exceeds the limit, where the device tree closes too. They should also cover going back to an earlier section, so that A, B, A, C closes B before A, and a hidden section that keeps its state. A section that refuses to collapse should not hang the method. Because the work is posted, each test has to let the dispatcher run its queued jobs before asserting.

@@ -33,7 +33,8 @@
         private const double Tolerance = 0.905;
 
         /// <summary>
-        /// Gets or sets the type of expander that was last used.
+        /// Gets or sets the type of expander that was last used. Its section is kept open when space
+        /// runs out, and the values it held before decide which other sections are collapsed first.
         /// </summary>
         public ExpanderType LastExpanderType
         {
@@ -41,7 +42,20 @@
             set => SetValue(LastExpanderTypeProperty, value);
         }
 
-        private IList<Control> _controls = new List<Control>();
+        /// <summary>
+        /// The sections of the grid together with the expander type that stands for each of them.
+        /// </summary>
+        private readonly List<(ExpanderType Type, Control Control)> _sections = new();
+
+        /// <summary>
+        /// Earlier values of <see cref="LastExpanderType"/>, the most recent one at the end.
+        /// </summary>
+        private readonly List<ExpanderType> _usageOrder = new();
+
+        /// <summary>
+        /// True from the moment a fit is scheduled until it has finished.
+        /// </summary>
+        private bool _isFitPending;
 
         private NoiseReductionControl _noiseReduction;
         private FishEyeControl _fishEye;
@@ -65,50 +79,30 @@
         {
             // Layout events can fire before all parts are found or before loading, and the
             // comparison needs every part, so until then nothing is collapsed.
-            if (_ptz is null ||
-                _layout is null ||
-                _noiseReduction is null ||
-                _fishEye is null ||
-                _device is null ||
-                _favorite is null ||
-                IsLoaded is false)
+            if (_isFitPending || _sections.Count == 0 || IsLoaded is false)
                 return;
 
+            // One layout pass can resize several sections, and heights can only be measured again
+            // once that pass is over, so the work is posted and done once for all of them.
+            _isFitPending = true;
+            Dispatcher.UIThread.Post(FitSections, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Checks whether the sections take up more height than the grid allows.
+        /// </summary>
+        /// <returns>True if sections have to be collapsed; otherwise, false.</returns>
+        private bool IsOverLimit()
+        {
             // The device expander is left out here and counted by its MinHeight instead, so its
             // own current height never pushes the total over the limit.
-            double totalSize = _controls.Where(x => x.IsVisible && !x.Equals(_device)).Select(x => x.Bounds.Height).Sum();
-
-            // Sections are collapsed once the visible sections other than the device tree, plus
+            double totalSize = _sections.Where(x => x.Control.IsVisible && !x.Control.Equals(_device)).Sum(x => x.Control.Bounds.Height);
+
+            // The limit is reached once the visible sections other than the device tree, plus
             // the device tree's minimum height, reach 90.5% of this grid's height. For example,
             // with a 1000 high grid the limit is 905, so 700 of sections plus a 210 minimum
-            // collapses them.
-            if (Bounds.Height * Tolerance <= totalSize + _device.MinHeight)
-                switch (LastExpanderType)
-                {
-                    case ExpanderType.NoiseReduction:
-                        SetExpanders(_noiseReduction);
-                        break;
-
-                    case ExpanderType.FishEye:
-                        SetExpanders(_fishEye);
-                        break;
-
-                    case ExpanderType.DeviceTree:
-                        SetExpanders(_device);
-                        break;
-
-                    case ExpanderType.Favorite:
-                        SetExpanders(_favorite);
-                        break;
-
-                    case ExpanderType.ExpandLayout:
-                        SetExpanders(_layout);
-                        break;
-
-                    case ExpanderType.PTZ:
-                        SetExpanders(_ptz);
-                        break;
-                }
+            // is too much.
+            return Bounds.Height * Tolerance <= totalSize + _device.MinHeight;
         }
 
         #region Avalonia
@@ -136,6 +130,9 @@
             _ptzDisposable?.Dispose();
             _customGridtDisposable?.Dispose();
 
+            // Without sections nothing is collapsed, so they are only filled in when all parts exist.
+            _sections.Clear();
+
             // Check if all the required controls are found.
             if (_ptz is not null &&
                 _layout is not null &&
@@ -153,14 +150,13 @@
                 _layoutDisposable = _layout.AddDisposableHandler(SizeChangedEvent, OnSizeChanged, RoutingStrategies.Direct | RoutingStrategies.Tunnel);
                 _ptzDisposable = _ptz.AddDisposableHandler(SizeChangedEvent, OnSizeChanged, RoutingStrategies.Direct | RoutingStrategies.Tunnel);
 
-                // Clear and add the controls to the controls collection.
-                _controls.Clear();
-                _controls.Add(_noiseReduction);
-                _controls.Add(_fishEye);
-                _controls.Add(_device);
-                _controls.Add(_favorite);
-                _controls.Add(_layout);
-                _controls.Add(_ptz);
+                // Sections that were never used are collapsed in this order.
+                _sections.Add((ExpanderType.NoiseReduction, _noiseReduction));
+                _sections.Add((ExpanderType.FishEye, _fishEye));
+                _sections.Add((ExpanderType.DeviceTree, _device));
+                _sections.Add((ExpanderType.Favorite, _favorite));
+                _sections.Add((ExpanderType.ExpandLayout, _layout));
+                _sections.Add((ExpanderType.PTZ, _ptz));
             }
 
             base.OnAttachedToVisualTree(e);
@@ -193,20 +189,76 @@
             base.OnLoaded(e);
         }
 
+        /// <summary>
+        /// Handles property changes and keeps track of the order in which sections were used.
+        /// </summary>
+        /// <param name="change">The event arguments.</param>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // The old value was the most recently used one until now, so it moves to the end.
+            if (change.Property == LastExpanderTypeProperty && change.OldValue is ExpanderType previous)
+            {
+                _usageOrder.Remove(previous);
+                _usageOrder.Add(previous);
+            }
+        }
+
         #endregion Avalonia
 
         /// <summary>
-        /// Sets the expanders based on the specified object.
-        /// </summary>
-        /// <param name="obj">The object used for comparison.</param>
-        private void SetExpanders(object obj)
-        {
-            foreach (Control control in _controls)
-            {
-                // Controls without a writable IsExpanded property are skipped, so every section in
-                // the list can be handled alike whatever its type.
-                SetPropertyIfExists(control, "IsExpanded", control.Equals(obj));
+        /// Opens the last used section and collapses others one by one until the rest fits.
+        /// </summary>
+        private void FitSections()
+        {
+            try
+            {
+                // The grid can be unloaded between scheduling and running.
+                if (_sections.Count == 0 || IsLoaded is false || !IsOverLimit())
+                    return;
+
+                Control lastUsed = _sections.FirstOrDefault(x => x.Type == LastExpanderType).Control;
+
+                if (lastUsed is null)
+                    return;
+
+                SetPropertyIfExists(lastUsed, "IsExpanded", true);
+                UpdateLayout();
+
+                // Each section is tried only once, so one that refuses to collapse cannot
+                // keep this loop running.
+                foreach (Control control in GetCollapseOrder(lastUsed))
+                {
+                    if (!IsOverLimit())
+                        break;
+
+                    SetPropertyIfExists(control, "IsExpanded", false);
+                    UpdateLayout();
+                }
             }
+            finally
+            {
+                _isFitPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the open sections in the order in which they should be collapsed.
+        /// </summary>
+        /// <param name="lastUsed">The section that has to stay open.</param>
+        /// <returns>The sections, the one unused for longest first and the device tree last.</returns>
+        private List<Control> GetCollapseOrder(Control lastUsed)
+        {
+            // Collapsing the device tree does not lower the measured total, so it is the last
+            // resort. Sections that were never used have index -1 and come first.
+            return _sections
+                .Where(x => x.Control.IsVisible && !x.Control.Equals(lastUsed))
+                .Where(x => GetPropertyIfExists(x.Control, "IsExpanded") is true)
+                .OrderBy(x => x.Control.Equals(_device))
+                .ThenBy(x => _usageOrder.IndexOf(x.Type))
+                .Select(x => x.Control)
+                .ToList();
         }
 
         /// <summary>
